Setting up a round spells out the three floors again and again. Which soil name, sort order and floor number belong together is repeated in separate branch chains for the surprise vegetable and the regular ones, so changing a floor means finding every copy. The round is also limited to 11 vegetables in total, and a scene with more soils breaks during setup. State each floor's rules once, have both kinds of vegetable follow them, and let a round hold as many vegetables as the scene has soils. Rounds that work today must play exactly as before.

The SETTING branch decides everything about a floor by hand, and it does so in three places. A switch turns the random floor number into one of soilUpperName, soilMiddleName and soilUnderName. A chain on surpriseFloor then gives the surprise vegetable a sort order of 10, 30 or 50 and a posFloor of 0, 1 or 2. A third chain, inside the soil loop, goes back from the soil's name to the same sort orders and the same posFloor values.

Those copies agree today, but nothing keeps them in agreement. If someone raises the middle floor from 30 to 35 to slip another layer beneath it, they have to do it in the surprise chain and in the loop. Missing the one in the surprise chain gives a fault that appears only in surprise rounds, which is easy to overlook because surprise rounds are random.

The second weakness is the slot count. Start allocates vegiScriptArray with 11 entries, while vegiPrefabArray is sized from soilObjArray.Count, plus one in a surprise round. The two arrays are used with the same index, so they ought to have the same length. The field's own comment admits that soils plus any surprise vegetable must total at most 11, which is a constraint on the scene that the code could simply not have.

Take a plain round with 12 soils. vegiPrefabArray gets 12 entries and the loop runs i from 0 to 11. On the last pass the vegetable is instantiated first and then stored in vegiScriptArray[11], which is outside an array of 11, so an IndexOutOfRangeException ends that Update. Setup never finishes, and the next frame probably starts it again and spawns another batch. With the script array sized alongside the prefab array, both have 12 entries, slot 11 is valid and the loop completes.

A surprise round reaches the same limit differently. If 11 soils remain after the chosen floor is removed, the surprise vegetable goes to index 11 and fails before any regular vegetable is planted. Computing one count, the remaining soils plus one when the round is a surprise, and giving it to both arrays covers both cases. Raising 11 to some larger number would only move the limit, so I prefer to drop the allocation in Start altogether.

Dropping it means vegiScriptArray is null until the first setup. I accept that because both arrays are now created together, right before anything is stored in them. Anything that jumps straight to counting vegetables without a setup round would have to be checked, but it would have no meaningful vegetables to count today either. A fresh array per round also means no references from an earlier round linger in it.

For the floors, I want one table of sort orders indexed by floor number, and one function that gives the soil name for a floor. The names are serialized fields set in the inspector, so they must stay as three separate fields; folding them into a serialized array would lose the values the scene already holds. A small switch over the existing fields gives the lookup without touching serialization. The sort orders are literals in code, so a static array holding 10, 30 and 50 is enough.

The reverse lookup, from a soil to its floor, needs care. The present chain compares with the upper name, then the middle name, and treats everything else as the lower floor, so a soil with an unexpected name still gets 50 and posFloor 2. I keep that by testing only the floors before the last and falling back to the last. The order of comparison stays too, so if two names happened to be equal the upper floor would still win.

With those in place, the steps common to both kinds of vegetable can be shared: instantiate the prefab, parent it under parObj, set its position, store it in both arrays and set posFloor. The slot, prefab, position and floor are all that differ, so they become parameters. The surprise position is a Vector2 and converts to Vector3 implicitly, as it already does when assigned to transform.position, so its z remains 0.

One difference between the two paths is not an accident I should smooth over. The surprise vegetable sets sortingOrder only on its own Renderer, while regular vegetables set it on every SpriteRenderer in their children. Unifying them could relayer child sprites on the surprise prefabs, and whether those have any children still has to be checked. I therefore leave the sorting with each caller, reading the value from the shared table, and say so in a comment.

Take a middle-floor example. A surprise floor of 1 today selects soilMiddleName through the switch, then sortingOrder 30 and posFloor 1 through the else-if. Afterwards the name lookup for 1 returns soilMiddleName, the table at index 1 gives 30, and posFloor receives the 1 itself. A regular soil named with soilMiddleName resolves to floor 1 and gets the same 30 and 1, so both paths read the same entry.

The random draws need to stay in sequence as well. The floor is still drawn from 0 to 2, now bounded by the table's length of 3, then the surprise prefab is drawn, then one prefab per soil in list order. Each draw keeps the same range, so a seeded run yields the same round. I also leave the assignment of surpriseDebug to false where it is; it makes the inspector checkbox ineffective, but changing it would alter how often surprises occur, which is a separate decision.

Existing tests move the manager from SETTING to CULTIVATE and on to RESULT, and then expect it to reach CULTIVATE again. That second pass matters here because the arrays are rebuilt with a length that may differ from the previous round, for example when a plain round is followed by a surprise. Since both get the same count each time, indexing one by the other's length stays safe.

New tests should pin down a plain round with 12 soils reaching CULTIVATE with 12 vegetables, and a surprise round in which 11 soils remain and the surprise lands in the last slot. They should also check sort order and posFloor per floor for both kinds of vegetable, as the pairs 10 and 0, 30 and 1, 50 and 2. A soil with an unknown name should still come out as 50 and 2, since that fallback is the easiest thing to lose in this rewrite.

@@ -28,7 +28,8 @@
 	[SerializeField]
 	GameObject[] vegiPrefabArray;
 	/// <summary>
-	/// Fixed at 11 slots in Start, so soils plus any surprise vegetable must total at most 11.
+	/// Created in SETTING with the same length as vegiPrefabArray; a vegetable has the same slot in
+	/// both.
 	/// </summary>
 	TSFarmerVegi[] vegiScriptArray;
 
@@ -42,6 +43,12 @@
 	string soilUnderName;
 	[SerializeField]
 	GameObject soilsParent;
+
+	/// <summary>
+	/// Sort order of the vegetables on each floor, indexed by floor number: 0 upper, 1 middle,
+	/// 2 lower. The floor numbers match FarmerRainDrop's landFloor values.
+	/// </summary>
+	static readonly int[] floorSortingOrders = { 10, 30, 50 };
 
 	[SerializeField]
 	GameObject[] vegiPrefabKind;
@@ -66,7 +73,6 @@
 	{
 		state = SceneState.BEGIN;
 		mUpdateCount = 0;
-		vegiScriptArray = new TSFarmerVegi[11];
 		AudioManager.Instance.PlayBGM("BGM_work", false, 0);
 	}
 
@@ -80,7 +86,6 @@
 				break;
 			case SceneState.SETTING:
                 int surpriseFloor = 0;
-				string soilDeleteName = string.Empty;
 				Vector2 surprisePos = Vector2.zero;
 				surpriseDebug = false;
 				bool isSurprise = false;
@@ -103,19 +108,8 @@
 				}
                 if (isSurprise)
 				{
-                    surpriseFloor = UnityEngine.Random.Range(0, 3);
-                    switch (surpriseFloor)
-					{
-						case 0:
-							soilDeleteName = soilUpperName;
-							break;
-						case 1:
-							soilDeleteName = soilMiddleName;
-							break;
-						case 2:
-							soilDeleteName = soilUnderName;
-							break;
-					}
+					surpriseFloor = UnityEngine.Random.Range(0, floorSortingOrders.Length);
+					string soilDeleteName = GetSoilName(surpriseFloor);
 					foreach (GameObject soil in soilObjArray)
 					{
 						if (soil.name == soilDeleteName)
@@ -146,76 +140,31 @@
 					}
 				}
 
+				// One slot per remaining soil. A surprise vegetable takes one more, just past the
+				// regular soils.
+				int vegiCount = soilObjArray.Count + (isSurprise ? 1 : 0);
+				vegiPrefabArray = new GameObject[vegiCount];
+				vegiScriptArray = new TSFarmerVegi[vegiCount];
+
 				if (isSurprise)
 				{
-					// The surprise vegetable takes the last slot, just past the regular soils.
-					vegiPrefabArray = new GameObject[soilObjArray.Count + 1];
-					vegiPrefabArray[vegiPrefabArray.Length - 1] = surpriseVegiPrefabKind[UnityEngine.Random.Range(0, surpriseVegiPrefabKind.Length)];
-					GameObject vegi = Instantiate(vegiPrefabArray[vegiPrefabArray.Length - 1]);
-					// The slot first holds the chosen prefab and is then overwritten with the
-					// spawned instance, as in the loop below.
-					vegiPrefabArray[vegiPrefabArray.Length - 1] = vegi;
-					vegi.transform.parent = parObj.transform;
-					vegi.transform.position = surprisePos;
-					vegiScriptArray[vegiPrefabArray.Length - 1] = vegiPrefabArray[vegiPrefabArray.Length - 1].GetComponent<TSFarmerVegi>();
-					if (surpriseFloor == 0)
-					{
-						// Sort orders 10, 30 and 50 layer the upper, middle and lower floors.
-						// posFloor 0, 1 and 2 match FarmerRainDrop's landFloor values.
-						vegi.GetComponent<Renderer>().sortingOrder = 10;
-						vegiScriptArray[vegiPrefabArray.Length - 1].posFloor = 0;
-					}
-					else if (surpriseFloor == 1)
-					{
-						vegi.GetComponent<Renderer>().sortingOrder = 30;
-						vegiScriptArray[vegiPrefabArray.Length - 1].posFloor = 1;
-					}
-					else
-					{
-						vegi.GetComponent<Renderer>().sortingOrder = 50;
-						vegiScriptArray[vegiPrefabArray.Length - 1].posFloor = 2;
-					}
-				}
-				else
-				{
-					vegiPrefabArray = new GameObject[soilObjArray.Count];
+					GameObject prefab = surpriseVegiPrefabKind[UnityEngine.Random.Range(0, surpriseVegiPrefabKind.Length)];
+					GameObject vegi = PlaceVegi(vegiCount - 1, prefab, surprisePos, surpriseFloor);
+					// Only the surprise vegetable's own renderer is layered here, unlike the
+					// regular ones below, whose child sprites are layered too.
+					vegi.GetComponent<Renderer>().sortingOrder = floorSortingOrders[surpriseFloor];
 				}
 
 				for (int i = 0; i < soilObjArray.Count; i++)
 				{
-					vegiPrefabArray[i] = vegiPrefabKind[UnityEngine.Random.Range(0, vegiPrefabKind.Length)];
-					GameObject vegi = Instantiate(vegiPrefabArray[i]);
-					vegiScriptArray[i] = vegi.GetComponent<TSFarmerVegi>();
-					vegi.transform.parent = parObj.transform;
-					vegi.transform.position = soilObjArray[i].transform.position;
+					GameObject prefab = vegiPrefabKind[UnityEngine.Random.Range(0, vegiPrefabKind.Length)];
+					int floor = GetFloor(soilObjArray[i]);
+					GameObject vegi = PlaceVegi(i, prefab, soilObjArray[i].transform.position, floor);
 					vegiScriptArray[i].curSoil = soilObjArray[i];
-					// A soil whose name matches neither the upper nor the middle name counts as
-					// the lower floor.
-					if (soilObjArray[i].name == soilUpperName)
-					{
-						foreach (SpriteRenderer spr in vegi.transform.GetComponentsInChildren<SpriteRenderer>())
-						{
-							spr.sortingOrder = 10;
-						}
-						vegiScriptArray[i].posFloor = 0;
-					}
-					else if (soilObjArray[i].name == soilMiddleName)
-					{
-						foreach (SpriteRenderer spr in vegi.transform.GetComponentsInChildren<SpriteRenderer>())
-						{
-							spr.sortingOrder = 30;
-						}
-						vegiScriptArray[i].posFloor = 1;
-					}
-					else
-					{
-						foreach (SpriteRenderer spr in vegi.transform.GetComponentsInChildren<SpriteRenderer>())
-						{
-							spr.sortingOrder = 50;
-						}
-						vegiScriptArray[i].posFloor = 2;
-					}
-					vegiPrefabArray[i] = vegi;
+					foreach (SpriteRenderer spr in vegi.transform.GetComponentsInChildren<SpriteRenderer>())
+					{
+						spr.sortingOrder = floorSortingOrders[floor];
+					}
 				}
 
 				FindObjectOfType<TSFarmerSunBehaviour>().SunSetup();
@@ -290,6 +239,54 @@
 		mUpdateCount++;
 	}
 
+	/// <summary>
+	/// Name shared by every soil on the given floor.
+	/// </summary>
+	string GetSoilName(int floor)
+	{
+		switch (floor)
+		{
+			case 0:
+				return soilUpperName;
+			case 1:
+				return soilMiddleName;
+			default:
+				return soilUnderName;
+		}
+	}
+
+	/// <summary>
+	/// Floor number of a soil, found by its name. A soil whose name matches neither the upper nor
+	/// the middle name counts as the lower floor.
+	/// </summary>
+	int GetFloor(GameObject soil)
+	{
+		int lastFloor = floorSortingOrders.Length - 1;
+		for (int floor = 0; floor < lastFloor; floor++)
+		{
+			if (soil.name == GetSoilName(floor))
+			{
+				return floor;
+			}
+		}
+		return lastFloor;
+	}
+
+	/// <summary>
+	/// Spawns a vegetable under parObj, records it in the given slot of both arrays and tags it
+	/// with its floor. The caller sets the sort order.
+	/// </summary>
+	GameObject PlaceVegi(int slot, GameObject prefab, Vector3 position, int floor)
+	{
+		GameObject vegi = Instantiate(prefab);
+		vegi.transform.parent = parObj.transform;
+		vegi.transform.position = position;
+		vegiPrefabArray[slot] = vegi;
+		vegiScriptArray[slot] = vegi.GetComponent<TSFarmerVegi>();
+		vegiScriptArray[slot].posFloor = floor;
+		return vegi;
+	}
+
 	public void ChangeState(SceneState tgtState)
 	{
 		state = tgtState;
